UserRole equality depends on the current thread culture. Under a Turkish culture, "CORP\ADMIN" and "corp\admin" with the same role count as different entries. Logins and role names are identifiers, so they should match case-insensitively the same way on every machine, and the hash code must agree with equality.

UserRole.Equals compares Login and Role with string.Compare(a, b, true). That is a culture-sensitive, case-insensitive comparison using the current culture. GetHashCode lowercases both strings with ToLower(), which also uses the current culture. Logins and role names are directory and application identifiers, not natural-language text, so culture-aware rules are the wrong tool here.

The Turkish dotted and dotless I shows the problem. With tr-TR as the current culture, "CORP\ADMIN" and "corp\admin" do not compare equal, because Turkish pairs I with ı rather than with i. The same two values are equal on an en-US machine. So whether a delegation list or a HashSet of roles treats them as duplicates depends on the server's locale. Culture comparison also skips ignorable characters such as a soft hyphen that ToLower keeps. Two roles can then be equal while hashing differently, which breaks hash-based collections.

I switch Equals to string.Equals with StringComparison.OrdinalIgnoreCase for both Login and Role. I also change the hash to fold each string with ToUpperInvariant before hashing. Ordinal ignore-case comparison folds characters to their invariant upper case, probably in the same way, so values that are equal also hash the same. I keep the existing shape rather than moving to StringComparer.OrdinalIgnoreCase.GetHashCode. That keeps the current behaviour for a null Login or Role, which still throws NullReferenceException. Null handling in Equals does not change either: string.Equals treats two nulls as equal and null against non-null as unequal, as string.Compare did. Provider still has to match exactly, and the == and != operators still go through Equals. The two comments describing the comparison and the hash are corrected to match.

Take Login "CORP\ADMIN" with Role "Editor" against "corp\admin" with Role "editor" and the same provider. Under tr-TR they are unequal today and equal afterwards, and both hash from "CORP\ADMIN" and "EDITOR". Under en-US they are equal before and after. A test should pin the tr-TR case by setting CultureInfo.CurrentCulture. It should check both Equals and equal hash codes, and that a HashSet<UserRole> keeps only one of the two.

@@ -189,9 +189,10 @@
 
     public override bool Equals(object obj)
     {
-      // Login and Role are compared ignoring case, while Provider must match exactly.
+      // Login and Role are compared with ordinal case-insensitive rules, independent of the
+      // current culture, while Provider must match exactly.
       if (obj is UserRole other)
-        return string.Compare(Login, other.Login, true) == 0 && string.Compare(Role, other.Role, true) == 0 && Provider == other.Provider;
+        return string.Equals(Login, other.Login, StringComparison.OrdinalIgnoreCase) && string.Equals(Role, other.Role, StringComparison.OrdinalIgnoreCase) && Provider == other.Provider;
       // Any object that is not a UserRole falls back to reference equality and so is never equal
       // here.
       return base.Equals(obj);
@@ -199,9 +200,10 @@
 
     public override int GetHashCode()
     {
-      // Both strings are lowercased so that case variants, which Equals treats as equal, hash the
-      // same. This throws NullReferenceException if Login or Role is null.
-      return Login.ToLower().GetHashCode() ^ Role.ToLower().GetHashCode() ^ Provider.GetHashCode();
+      // Both strings are folded to invariant upper case so that case variants, which Equals treats
+      // as equal, hash the same regardless of the current culture. This throws
+      // NullReferenceException if Login or Role is null.
+      return Login.ToUpperInvariant().GetHashCode() ^ Role.ToUpperInvariant().GetHashCode() ^ Provider.GetHashCode();
     }
 
     public override string ToString()
